A sketch mesh's controller reacts to its sketch being in progress or complete, but then forgets it. Other components cannot ask whether a sketch is finished, nor learn when it becomes so, and must guess when its colliders exist. Let them read how far the sketch has got, including "not known yet", and be told when that changes, once the whole update is applied. They should also be able to ask for a single call on completion, immediate if already complete, and withdraw it; a missing callback is rejected. Initialising again starts from "not known". Existing behaviour stays.

The controller already learns the one fact that matters here. When an update carries a state, the switch in UpdateContent distinguishes COMPLETE from IN_PROGRESS, does the view work that belongs to each, and moves on. Nothing in those cases stores which of the two arrives, so the knowledge is gone as soon as the method returns.

That matters because the two states leave the object in different conditions. COMPLETE calls AddCollidersToSketch and then sets the collision bounds; IN_PROGRESS sets the same bounds and adds no colliders. I know that SketchMeshAbilities switches collisionEnabled on this controller on and off, and whether that has colliders to act on probably depends on whether the sketch is complete. Today such a component has no way to ask.

The first piece is therefore a readable value. I could expose the port's own SketchState, but its default value would then have to stand for "nothing received yet", and I do not want to rest on what that default is. A nullable version would work, yet it makes every reader deal with null and ties them to the update type. A small enum with Unknown, InProgress and Complete says exactly what this class handles, and Unknown is a truthful starting value.

A value alone forces interested components to poll every frame, so I also want an event. It passes the controller and the previous phase; the new phase is readable on the controller itself. Passing the previous one lets a listener tell a sketch that is finished while it watches, InProgress to Complete, from one that arrives finished, Unknown to Complete.

The event has a gap for the second kind. Initialisation probably applies the first update as well, so a sketch loaded in its finished form may become complete before anyone has had the chance to subscribe. Every consumer would then have to check the value, and subscribe only if it is not Complete, and unsubscribe afterwards. WhenSketchComplete does that once, here: it calls back at once if the phase is Complete and otherwise keeps the callback for a single later call.

The timing of the notification is the part that is easy to get wrong. The obvious spot is inside the switch cases, next to AddCollidersToSketch. But the extents from the same update are written to view.localBounds after the switch, so a listener called from inside a case would read local bounds that are still the old ones. I keep the incoming phase in a local variable during the switch and hand it to SetSketchPhase as the last statement of the method.

Take a sketch whose phase is InProgress, and an update with state COMPLETE and extents (0.1, 0.2, 0.3), with the content's boundsExtents at the same values. Under the present lines the colliders are added, the collision bounds get size (0.2, 0.4, 0.6), localBounds.extents becomes (0.1, 0.2, 0.3), and the method ends with no trace of the completion. Under the new lines the same calls happen in the same order, then sketchPhase becomes Complete and listeners are called with InProgress as the previous phase. A listener that reads the view's local extents at that moment gets (0.1, 0.2, 0.3).

The second example is an update whose state is not set, say one that only changes the extents. The local variable starts as the current phase and the switch is skipped, so SetSketchPhase receives the value it already has and returns without calling anyone. A state value other than the two handled ones ends the same way, because only those two cases assign the variable. A repeated COMPLETE still goes through the collider and bounds calls as it does now, but it does not raise the event a second time.

A sketch could also go from Complete back to IN_PROGRESS. The switch accepts that order today, so the phase follows it and the event reports Complete as the previous value. One-time callbacks that have already run are not run again when the sketch completes a second time; a component that cares about every transition should use the event instead.

Init needs one line too. If a controller is initialised again with other content, a Complete left over from the old sketch would be wrong, and a new sketch that arrives finished would cause no notification because the phase would not change. I set the phase to Unknown before base.Init, so that any update applied there starts clean. The reset itself is silent, since nothing has happened to the new sketch yet, and callbacks still waiting are kept.

Re-entrancy deserves some care. A listener may register another callback, or even cause a further update, while it is being notified. SetSketchPhase stores the new phase before raising the event, so a registration made from a listener on completion runs immediately. The waiting callbacks are taken out of the field before they are called, which keeps each registration to one call, and the phase is checked again after the event, in case a listener has caused it to move back.

Components can disappear before a sketch is finished, so a waiting callback has to be removable; CancelWhenSketchComplete does that, and does nothing when the callback is not waiting. On the registering side I reject null with an ArgumentNullException. Without it, null would be silently accepted while the sketch is in progress and fail only when it is already complete, which is an unpleasant difference to find later. An exception thrown by a listener still reaches whoever applies the update, but by then the controller's own work in this method is finished.

Nothing existing has to change its meaning. The setter of collisionEnabled stays as it is, and I deliberately do not tie it to the phase: whether collision should be on is the decision of the component that sets it. The System namespace probably has to be imported for Action and ArgumentNullException; the file has that import already, so no new one is needed. The header comment should mention the phase, since it describes what the class does with content.

Tests should pin down the order and the counts: the phase is Unknown before any state arrives; IN_PROGRESS and then COMPLETE give two events, with Unknown and InProgress as the previous values; a second COMPLETE gives none. A listener should see the extents of the update that completes the sketch. For the one-time callback, I would check registration before completion, registration after it, withdrawal, and that null is refused in both phases. One more case should initialise a completed controller again and expect a fresh notification when the new sketch completes.

@@ -2,7 +2,8 @@
  * Connects sketch-mesh content to its SketchMeshView. Each content update rebuilds the stroke from
  * the content's vertices, applies color, reacts to the sketch state and copies center and extents
  * into the view's local bounds. World bounds come from the view's collision component, local
- * bounds from the view's localBounds field.
+ * bounds from the view's localBounds field. The phase of the sketch (unknown, in progress or
+ * complete) is kept here, so that other components can read it or be told when it changes.
  */
 using System;
 using System.Numerics;
@@ -18,6 +19,28 @@
         private SketchMeshView view;
 
         /// <summary>
+        /// How far the sketch has got, according to the content updates.
+        /// </summary>
+        public enum SketchPhase
+        {
+            // No update has said yet whether the sketch is in progress or complete.
+            Unknown,
+            InProgress,
+            Complete
+        }
+
+        // Callbacks waiting for the sketch to become complete; null when there are none.
+        private Action<SketchMeshVC> sketchCompleteCallbacks;
+
+        public SketchPhase sketchPhase { get; private set; } = SketchPhase.Unknown;
+
+        /// <summary>
+        /// Raised with this controller and the previous phase, after the update that changed the
+        /// phase has been applied to the view.
+        /// </summary>
+        public event Action<SketchMeshVC, SketchPhase> sketchPhaseChanged;
+
+        /// <summary>
         /// Assigning content that is not a SketchMesh leaves it null.
         /// </summary>
         public override Port.Content3d content
@@ -55,6 +78,10 @@
 
         public override void Init(SpaceVC space, Port.Content3d data, Port.Content3dUpdate update, Port.Content3d link3d, InitParams initParams = null)
         {
+            // A phase left from earlier content says nothing about this one. The reset is silent
+            // and keeps the waiting callbacks.
+            sketchPhase = SketchPhase.Unknown;
+
             base.Init(space, data, update, link3d, initParams);
         }
 
@@ -83,6 +110,9 @@
             {
                 view.SetColor(PortSdk.PortColor(sketchUpdate.color.value));
             }
+
+            // Only noted during the state handling; it takes effect at the end of the update.
+            SketchPhase newPhase = sketchPhase;
 
             if (sketchUpdate.state.isSet)
             {
@@ -93,12 +123,14 @@
                     // a size, hence twice the extents: extents (0.1, 0.2, 0.3) give size (0.2,
                     // 0.4, 0.6).
                     case Port.SketchMeshUpdate.SketchState.COMPLETE:
+                        newPhase = SketchPhase.Complete;
                         view.AddCollidersToSketch(null);
                         view.SetBounds(new Bounds(PortSdk.PortVec(sketchMeshContent.boundsCenter), 2 * PortSdk.PortVec(sketchMeshContent.boundsExtents)));
                         boundsValid = false;
                         break;
                     // IN_PROGRESS sets the same bounds but adds no colliders.
                     case Port.SketchMeshUpdate.SketchState.IN_PROGRESS:
+                        newPhase = SketchPhase.InProgress;
                         view.SetBounds(new Bounds(PortSdk.PortVec(sketchMeshContent.boundsCenter), 2 * PortSdk.PortVec(sketchMeshContent.boundsExtents)));
                         boundsValid = false;
                         break;
@@ -120,6 +152,9 @@
                 view.localBounds.extents = PortSdk.PortVec(sketchUpdate.extents.value);
                 boundsValid = false;
             }
+
+            // Last, so that listeners find the colliders and bounds of this update in place.
+            SetSketchPhase(newPhase);
         }
 
         public override Bounds GetBounds()
@@ -143,6 +178,55 @@
         public bool collisionEnabled
         {
             set { view.collisionEnabled = value; }
+        }
+
+        /// <summary>
+        /// Calls back once when the sketch is complete: immediately if it already is, otherwise
+        /// after the update that completes it.
+        /// </summary>
+        public void WhenSketchComplete(Action<SketchMeshVC> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (sketchPhase == SketchPhase.Complete)
+            {
+                callback(this);
+                return;
+            }
+
+            sketchCompleteCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; does nothing if it is not.
+        /// </summary>
+        public void CancelWhenSketchComplete(Action<SketchMeshVC> callback)
+        {
+            sketchCompleteCallbacks -= callback;
+        }
+
+        private void SetSketchPhase(SketchPhase phase)
+        {
+            if (phase == sketchPhase)
+            {
+                return;
+            }
+
+            SketchPhase previousPhase = sketchPhase;
+            sketchPhase = phase;
+            sketchPhaseChanged?.Invoke(this, previousPhase);
+
+            // Checked again because a listener may have caused another update.
+            if (sketchPhase == SketchPhase.Complete)
+            {
+                // Cleared before the call, so that each callback runs only once.
+                Action<SketchMeshVC> callbacks = sketchCompleteCallbacks;
+                sketchCompleteCallbacks = null;
+                callbacks?.Invoke(this);
+            }
         }
     }
 }
